When a comparison result is drawn, a valid interaction point whose neighbours are both invalid cannot be shown. The enumeration of drawable runs gives a bare null for it, so drawing code learns that a point was there but not where, and a valid result vanishes from the picture. Drawing code should be able to get these isolated points, in order, so it can mark them, and to ask whether the interaction point at a given index is isolated. An invalid or out-of-range index should simply answer no. What the existing enumeration returns today must not change.

The getter of IteractionDrawPoints walks moIteractionPoints and cuts it at the null entries. A run of two or more points comes back as a slice made by PointArray2d.FromToPoint. A run of exactly one point comes back as null. That is reasonable for line drawing, since one point has no segment, but the null carries nothing else: no coordinates and no index. Whoever draws the runs can tell that something was skipped and has no way to learn what.

The loss matters because the point is valid. It is not one of the null entries; it only happens to sit between two of them, or at an end of the array next to one. A result with many invalid stations can have several such points, and all of them drop out of the drawing. The person reading the picture then cannot tell a station that has a result from one that has none.

Take the points A, null, B, C, null, which is the example the present comment uses. The loop opens a run at index 0, meets the null at index 1, sees that iStartIndex equals i - 1 and yields null. It opens another run at index 2, meets the null at index 4 and yields the slice from 2 to 3. The consumer gets null and then B to C. A is gone, although the getter had its index in hand at the moment it yielded null.

The first idea is to yield a one-point array instead of null. I decide against it for two reasons. Existing consumers have to handle null entries, as the comment says, and some probably use that null to skip a run; handing them an array of length one would change what they get. I would also be relying on FromToPoint accepting the same index for start and end, and nothing in these lines shows that it does.

A switch that changes what IteractionDrawPoints returns has the same second problem, and it makes the meaning of the sequence depend on state set elsewhere. I prefer to leave that sequence exactly as it is and offer the isolated points beside it, as IteractionIsolatedPoints, typed as IRPoint2d. A drawing routine can then draw the runs first and put a marker on each isolated point afterwards.

Both sequences need the same splitting, and I do not want two copies of this loop. The open-run bookkeeping with -1 and the separate tail case for a run that reaches the end are easy to get subtly different in a second version. So the existing loop becomes a private property, IteractionRuns, which yields the first and last index of each run and makes no decision about its length. The length rule, which today stands in two places, once inside the loop and once after it, then stands once in IteractionDrawPoints.

For the index pair I use KeyValuePair<int, int>, with the start as Key and the end as Value. It comes from System.Collections.Generic, the same namespace that supplies the IEnumerable already used here, so no new type and no new import are needed. The names Key and Value say little about a range, but the pair stays private to the class, and the comment on IteractionRuns states what the two numbers mean.

With the new lines, the same example gives the pairs (0, 0) and (2, 3). IteractionDrawPoints turns the first into null and the second into the slice from 2 to 3, as today. IteractionIsolatedPoints keeps only the first pair and yields the point at index 0, which is A. The point B to C run contributes nothing to it, because those points are already on a line.

A longer case exercises the tail as well: null, A, null, B, C, null, D. The present lines yield null for A, the slice from 3 to 4, and then null for D, because iStartIndex is 6 and Length() - 1 is also 6. The new lines produce the pairs (1, 1), (3, 4) and (6, 6), so the drawable sequence is identical and the isolated points are A and D. The order also matches: the first isolated point belongs to the first null, the second to the second. I record that in a comment, since a consumer may want to pair them up.

Enumerating points suits a full drawing pass, but there is also an accessor that returns moIteractionPoints[iIndex], so some code probably works with a single index, for instance to highlight the current station. For that I add IsIsolatedIteractionPoint. It looks for the run that contains the index and answers whether that run has one point. In the longer example, index 1 gives true and index 3 gives false. Index 0 is a null entry and index 7 lies past the end, so neither belongs to any run and both give false. I choose that over an exception because the question has a natural answer of no.

Laziness needs some care. The getter is an iterator today, so nothing runs until it is enumerated, and it fails then if the points have been dropped by DeleteData. IteractionDrawPoints remains an iterator and pulls its runs from another iterator, so obtaining the sequence still touches nothing and the failure still comes at the first step of enumeration. The slices are still cut from the moIteractionPoints field at the time each run is reached. IsIsolatedIteractionPoint is an ordinary method, so it walks the runs at once and fails at the call in that state. I extend the comment in the loop to say so.

Compatibility looks safe to me. LineCollationDrawItem and SubstantialCollationDrawItem derive from this class and override DiffLines, InitDrawData and DeleteData; none of those signatures is affected, and the new members are not abstract, so neither subclass has to implement anything. The name and type of IteractionDrawPoints stay as they are. The one thing still to check is that neither subclass already declares a member with one of the new names, which seems unlikely.

On cost, each enumeration walks the points once, as now, and a caller that wants both sequences walks them twice. The index question walks from the start up to the run it needs, or to the end if there is none. For a point list meant for drawing that is probably negligible, and holding on to the runs would mean discarding them whenever the points are replaced, which is not worth the extra state.

Tests should pin the unchanged behaviour first: for both examples, the drawable sequence has the same nulls and the same slice bounds as today. Then they should check the isolated points for a lone point at the start, in the middle and at the very end, since the last one goes through the separate tail case. An array of nulls only should give two empty sequences, and a fully valid array of several points should give one run and no isolated point. Finally, the index question deserves a true case, a point inside a longer run, a null entry, and indexes of -1 and one past the end.

@@ -3,7 +3,9 @@
  * condition and the interaction points. Assigning a non-null ResultData calls the subclass's
  * InitDrawData, which builds the design line, the tolerance bands, the difference lines and the
  * interaction points. IteractionDrawPoints splits the interaction points at null entries into runs
- * that can be drawn. DeleteData drops the result and the points before a redraw.
+ * that can be drawn. A run of one point has no line to draw, so it comes out as null there, and
+ * IteractionIsolatedPoints returns the point itself so that it can be marked on its own.
+ * DeleteData drops the result and the points before a redraw.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -107,12 +109,54 @@
         {
             get
             {
+                foreach (KeyValuePair<int, int> oRun in IteractionRuns)
+                {
+                    if (oRun.Key == oRun.Value)
+                    {
+                        // A run of one point yields null instead of an array, so consumers must
+                        // handle null entries. IteractionIsolatedPoints gives the point itself.
+                        yield return null;
+                    }
+                    else
+                    {
+                        // A run of two or more points yields the slice from its start to its end:
+                        // for points [A, null, B, C, null], it yields null for A and then B..C.
+                        yield return PointArray2d.FromToPoint(moIteractionPoints, oRun.Key, oRun.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前後の点とつながらない孤立した対話点の列挙
+        /// </summary>
+        public IEnumerable<IRPoint2d> IteractionIsolatedPoints
+        {
+            get
+            {
+                // The points come in the same order as the null entries of IteractionDrawPoints:
+                // the first point here belongs to the first null there, and so on.
+                foreach (KeyValuePair<int, int> oRun in IteractionRuns)
+                {
+                    if (oRun.Key == oRun.Value) yield return moIteractionPoints[oRun.Key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有効な対話点が連続する区間の列挙（Key：開始インデックス、Value：終了インデックス）
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> IteractionRuns
+        {
+            get
+            {
                 // A value of -1 means no run is open; otherwise it holds the index where the
                 // current run of non-null points began.
                 int iStartIndex = -1;
 
                 // This is an iterator, so the loop runs only when enumerated. moIteractionPoints
-                // must be set by then, or it fails after DeleteData.
+                // must be set by then, or it fails after DeleteData. The same holds for the public
+                // enumerations built on it; IsIsolatedIteractionPoint enumerates at the call.
                 for (int i = 0; i < moIteractionPoints.Length(); i++)
                 {
                     if (moIteractionPoints[i] == null)
@@ -120,19 +164,9 @@
 
                         if (iStartIndex >= 0)
                         {
-                            if (iStartIndex == i - 1)
-                            {
-                                // A run of one point yields null instead of an array, so consumers
-                                // must handle null entries.
-                                yield return null;
-                            }
-                            else
-                            {
-                                // A run of two or more points yields the slice from its start to
-                                // the point just before the null: for points [A, null, B, C,
-                                // null], it yields null for A and then B..C.
-                                yield return PointArray2d.FromToPoint(moIteractionPoints, iStartIndex, i - 1);
-                            }
+                            // The run ends at the point just before the null. Its length is left
+                            // to the consumer: start and end are equal for a run of one point.
+                            yield return new KeyValuePair<int, int>(iStartIndex, i - 1);
                             iStartIndex = -1;
                         }
 
@@ -147,17 +181,10 @@
                     }
                 }
                 // A run that reaches the end has no null after it to close it, so it is yielded
-                // here, with the same single-point rule.
+                // here, ending at the last point.
                 if (iStartIndex != -1)
                 {
-                    if (iStartIndex == moIteractionPoints.Length() - 1)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        yield return PointArray2d.FromToPoint(moIteractionPoints, iStartIndex, moIteractionPoints.Length() - 1);
-                    }
+                    yield return new KeyValuePair<int, int>(iStartIndex, moIteractionPoints.Length() - 1);
                 }
             }
         }
@@ -170,6 +197,22 @@
         {
             // Returns null for points marked invalid in InitDrawData.
             return moIteractionPoints[iIndex];
+        }
+
+        /// <summary>
+        /// 指定した対話点が、前後の点とつながらない孤立した点かどうかを取得します。
+        /// </summary>
+        public bool IsIsolatedIteractionPoint(int iIndex)
+        {
+            foreach (KeyValuePair<int, int> oRun in IteractionRuns)
+            {
+                if (oRun.Key <= iIndex && iIndex <= oRun.Value)
+                {
+                    return oRun.Key == oRun.Value;
+                }
+            }
+            // Null entries and indexes outside the points belong to no run.
+            return false;
         }
 
         #region コンストラクタ
